The ribbon window commands for maximizing, minimizing, restoring and closing only carry a name. A window that hosts a ribbon has to write its own handlers before any of them works, and its own rules for when each one is available. Every host repeats this code, and hosts can easily disagree, for example by offering maximize on a window that cannot be resized.

A host should be able to opt a window into standard behaviour for these four commands, with availability following the window's resize mode and current state. Windows that do not opt in must behave as they do today. Customizing the quick access toolbar stays the application's responsibility.

The class is described as a holder of commands that are pertinent to all the ribbons, and holding them is all it does. The getter for `CloseWindow` creates a `RoutedCommand` from a name and an owner type and keeps it in a field. A `RoutedCommand` has no action of its own. When it is raised, WPF routes it through the element tree looking for a matching `CommandBinding`, and if there is none, nothing runs and `CanExecute` reports false.

So a ribbon button bound to `CloseWindow` stays disabled until somebody on its route supplies a binding. For an application-specific command that is right, but closing, maximizing, minimizing and restoring mean the same thing for practically every WPF window. The gap is that the class defines these commands without offering the obvious meaning for them, which probably leaves each host to write the same four handlers.

I want a single static method that takes a `Window` and adds four bindings to its `CommandBindings`. The window is the right place because commands raised from a ribbon inside it bubble up to it. The alternative is to register class-level handlers for `Window` from a static constructor, which would need no call from the host. I reject that because it would silently enable these commands in every window of the process, including windows that leave them disabled on purpose. An explicit call keeps the behaviour opt-in.

The actions are short. Maximize, minimize and restore set `WindowState` to `Maximized`, `Minimized` and `Normal`, and close calls `Close()`, so the usual `Closing` event still gives the host a chance to cancel. Setting the property keeps all of this in plain WPF, with no need for native calls or for anything tied to a newer framework version.

Availability needs more care than the actions. WPF's `ResizeMode` already says which caption buttons a window offers: `NoResize` offers neither minimize nor maximize, `CanMinimize` allows only minimize, and `CanResize` and `CanResizeWithGrip` allow both. Maximize should therefore require one of the two resizable modes and a state other than `Maximized`. Minimize should require any mode except `NoResize` and a state other than `Minimized`. Restore only needs a state other than `Normal`, because even a fixed-size window that was maximized from code should have a way back. Close has no condition, and a `CommandBinding` without a `CanExecute` handler already counts as executable.

Take a window with `ResizeMode.CanMinimize` in the `Normal` state and no bindings of its own. Today all four commands report false for it. Once it has opted in, maximize is still false because the mode is not resizable, minimize is true, restore is false because the state is already `Normal`, and close is true. For a `CanResize` window in the `Maximized` state, maximize is false while minimize, restore and close are all true, so a title bar that shows either a maximize or a restore button can rely on the two results.

Hosts that already handle some of these commands need to keep working. If they never call the new method, nothing changes for them, because the getters and the command names stay as they are. If a host does call it and an element deeper in the tree already handles a command, that element gets the routed event first and marks it handled, so its behaviour wins. Calling the method twice for the same window adds redundant bindings, but the first one to execute marks the event handled, so the action still runs once. The availability handlers can cast `sender` to `Window` because WPF passes the element that owns the binding.

`CustomizeQuickAccessToolbar` stays out of this. What it opens is a dialog or menu whose contents depend on the application, so there is no sensible default, and its comment should say that it is left to the application. The class comment also needs to tell readers that the window commands require a binding and where to get one. The only new import is `System.Windows`, for `Window`, `WindowState` and `ResizeMode`.

Tests should create a window on an STA thread, opt it in, and check `CanExecute` for each command across the four resize modes and the three states, with the window as the target. They should also execute each command and check the resulting `WindowState`, or that `Closed` is raised. One more test should pin down that a window that has not opted in still reports false for all four commands.

@@ -1,3 +1,4 @@
+using System.Windows;
 using System.Windows.Input;
 using System.Diagnostics.CodeAnalysis;
 
@@ -5,6 +6,8 @@
 {
     /// <summary>
     /// A class to hold commands that are pertinent to all the ribbons.
+    /// The commands do nothing until they are bound. Use <see cref="AddWindowCommandBindings"/> to give
+    /// a window the standard behavior for the maximize, minimize, restore and close commands.
     /// </summary>
     public static class RibbonCommands
     {
@@ -46,7 +49,25 @@
         }
 
         /// <summary>
+        /// Makes a window carry out the maximize, minimize, restore and close commands itself
+        /// </summary>
+        /// <remarks>
+        /// An element inside the window that already handles one of the commands still takes precedence.
+        /// </remarks>
+        /// <param name="window">The window that the commands act on</param>
+        public static void AddWindowCommandBindings(Window window)
+        {
+            CommandBindingCollection bindings = window.CommandBindings;
+            bindings.Add(new CommandBinding(MaximizeWindow, (sender, e) => window.WindowState = WindowState.Maximized, CanMaximizeWindow));
+            bindings.Add(new CommandBinding(MinimizeWindow, (sender, e) => window.WindowState = WindowState.Minimized, CanMinimizeWindow));
+            bindings.Add(new CommandBinding(RestoreWindow, (sender, e) => window.WindowState = WindowState.Normal, CanRestoreWindow));
+            // Without a CanExecute handler the command is always available.
+            bindings.Add(new CommandBinding(CloseWindow, (sender, e) => window.Close()));
+        }
+
+        /// <summary>
         /// Command to customize the quck access toolbar
+        /// There is no standard behavior for this command, the application has to bind it.
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", MessageId = "Toolbar", Justification = "TODO")]
         public static RoutedCommand CustomizeQuickAccessToolbar
@@ -75,5 +96,32 @@
         /// Command to show the customize quick access toolbar dialog or menu
         /// </summary>
         private static RoutedCommand _customizeQuickAccessToolbarCommand;
+
+        /// <summary>
+        /// Allows maximizing a resizable window that is not maximized yet
+        /// </summary>
+        private static void CanMaximizeWindow(object sender, CanExecuteRoutedEventArgs e)
+        {
+            var window = (Window)sender;
+            bool canResize = window.ResizeMode == ResizeMode.CanResize || window.ResizeMode == ResizeMode.CanResizeWithGrip;
+            e.CanExecute = canResize && window.WindowState != WindowState.Maximized;
+        }
+
+        /// <summary>
+        /// Allows minimizing a window that is not minimized yet, unless its resize mode rules it out
+        /// </summary>
+        private static void CanMinimizeWindow(object sender, CanExecuteRoutedEventArgs e)
+        {
+            var window = (Window)sender;
+            e.CanExecute = window.ResizeMode != ResizeMode.NoResize && window.WindowState != WindowState.Minimized;
+        }
+
+        /// <summary>
+        /// Allows restoring a maximized or minimized window, whatever its resize mode is
+        /// </summary>
+        private static void CanRestoreWindow(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = ((Window)sender).WindowState != WindowState.Normal;
+        }
     }
 }
